The record of where each menu screen piece rests is kept as a bare triple, and the code that uses it repeats itself. Moving a piece means finding an index and writing all three values back even though only the position changes. The test for "is this still a live piece, and is it this one" is spelled out separately wherever it is needed. Please bring that knowledge together so that each rule is stated once and moving a piece changes only its position. Nothing should look or behave differently on screen, and existing callers must keep working as they are.

The screen keeps a list called `_rest`, with one entry per tracked piece: its transform, its resting position and its resting scale. `Hold` places pieces from those entries, `Shift` and `Put` change them, and `Release` takes them out. The entry is a value tuple, so it can hold the three values but none of the rules about them, and those rules end up written out at each point of use.

The clearest symptom is in `Shift` and `Put`. Both ask `RestIndex` for a position in the list, both test for a negative answer, and both then build a whole new tuple to store one changed vector. `Shift` takes the entry apart into `t`, `pos` and `sc` only to hand `t` and `sc` straight back. `Put` indexes the list twice on the right-hand side to do the same. Whoever adds a fourth value to a rest has to remember both write-backs.

The second symptom is the liveness test. `RestIndex` checks that the transform is not null, is not collected and has the wanted pointer. `Release` spells out the same three conditions in its `RemoveAll` predicate. `Hold` has the first two again in negated form. These must agree, because reading `Pointer` from a collected object is probably unsafe, yet nothing in the code ties them together. The third repetition is smaller: `Finish` and `Adopt` each assemble an entry from a transform's `localPosition` and `localScale`.

I make the entry a small private class, `Rest`, next to `Tip`, which is already a private class serving a list of this screen. Its constructor takes a transform and records the place and scale it has at that moment, so `Finish` and `Adopt` only say which piece they mean. `Gone` answers whether the transform is null or collected, and `IsOf` answers whether a live entry belongs to a given pointer. `Release` and the lookup both use `IsOf`, while `Hold` uses `Gone`.

Because `Rest` is a reference type, the lookup can return the entry itself instead of an index. `RestOf` gives back the first match or null, `Shift` adds to `P`, and `Put` assigns `P`. The transform and the scale are readonly, which states outright that only the position of a rest ever changes after it is recorded. A mutable struct would not do this: the list would return a copy, and the write-back would have to stay.

I also consider keeping the tuple and giving `Shift` and `Put` one shared method that takes a function from old position to new. That removes one of the two write-backs but leaves the liveness test and the construction where they are, and it makes two very plain operations harder to read. Another route is a dictionary keyed by pointer, but the list's order matters at least to `Hold`, which uses `_rest[0].T` for the pan, and collected entries would need their own handling. The list stays.

Take a piece resting at (-830, 484, 0) with scale (1, 1, 1) that is shifted by 55. Today `RestIndex` finds its index, the tuple is unpacked, and a new tuple with position (-830, 539, 0) and the same transform and scale is stored at that index. With the new lines `RestOf` finds the entry and `P` becomes (-830, 539, 0), with the other two fields untouched. If `Hold` then runs with a scale of 0.75, a shift of (10, -20) and no pan, it wants (-612.5, 384.25, 0) in both cases, since the formula is unchanged.

Take next a transform that has no entry, such as a child that moves with its parent, at local (0, -50, 0), also shifted by 55. Today `RestIndex` returns -1 and the local position itself becomes (0, 5, 0). In the new form `RestOf` returns null and the same addition is made directly on the transform. `Put` keeps its matching fallback and assigns the given position to the transform. That split matters, because a tracked piece that was moved directly would be put back by the next `Hold`.

In `Release` I keep `RemoveAll` and do not switch to removing the single entry that `RestOf` finds. If a piece were ever recorded twice, the present code clears both entries, and a single removal would leave one behind. The pointer is still read into `tgone` before the predicate runs, so the comparison is the same one against the same value. `IsOf` checks `Gone` first, so `Pointer` is never read from a null or collected transform, exactly as the short-circuiting conditions ensure today.

`Rest` also has a `Deconstruct` that yields transform, position and scale in the tuple's order. Any loop that takes all three apart, as `Hold` does today, then goes on compiling with the same meaning, and `_rest[0].T` still works because the member names are kept. I expect the measuring code to have such loops, and a build confirms whether they are all satisfied. `Hold` itself no longer needs the three locals, because it never uses the scale, so it reads the entry directly.

From outside nothing changes. `Adopt`, `Release`, `Shift`, `Finish` and `Hold` keep their signatures, and the new type is private. The window code still adopts a button's game object and releases its own list of pieces, and the screen manager still calls `Hold` on the open screen. The cost is one small object per tracked piece and a captured pointer per lookup, which is negligible for the number of pieces a menu probably has. `Hold` allocates nothing new.

If this is put under test, the cases worth pinning are few. A tracked piece that is shifted keeps its scale and lands at the shifted rest after `Hold`, while an untracked one moves at once. A released piece leaves no entry behind, and one whose transform has been collected is skipped without throwing, both in the lookup and in `Hold`. These need live Unity objects, so in practice they are probably checked in the game, by opening a screen with a toast and changing a row that moves its neighbours.

@@ -40,7 +40,7 @@
     internal readonly HashSet<nint> Mine = new();
     internal readonly List<RouteKey> Routes = new();
     private readonly List<RouteKey> _toastRoutes = new();
-    private readonly List<(Transform T, Vector3 P, Vector3 S)> _rest = new();
+    private readonly List<Rest> _rest = new();
     private float _scale = 1f;
 
     internal MenuScreen(CM_PageSettings page, Transform holder, UITexts texts,
@@ -314,15 +314,14 @@
         MenuScreens.ShowToast(this);
         _rest.Clear();
         foreach (GameObject piece in Created) 
-            _rest.Add((piece.transform, piece.transform.localPosition, piece.transform.localScale));
+            _rest.Add(new Rest(piece.transform));
         Refit();
     }
 
     // register a piece built after the screen settled
     internal void Adopt(GameObject go)
     {
-        var t = go.transform;
-        _rest.Add((t, t.localPosition, t.localScale));
+        _rest.Add(new Rest(go.transform));
         MenuScreens.Adopted(go);
     }
 
@@ -348,7 +347,7 @@
             {
                 Created.Remove(go);
                 nint tgone = go.transform.Pointer;
-                _rest.RemoveAll(r => r.T != null && !r.T.WasCollected && r.T.Pointer == tgone);
+                _rest.RemoveAll(r => r.IsOf(tgone));
             }
             _tips.RemoveAll(tip => tip.Item == null || tip.Item.WasCollected
                 || tip.Item.gameObject.Pointer == dead);
@@ -361,31 +360,26 @@
     // move one of our pieces up by `up` - its rest where it has one, else its place
     internal void Shift(Transform piece, float up)
     {
-        int i = RestIndex(piece);
+        Vector3 by = new(0f, up, 0f);
+        Rest rest = RestOf(piece);
         // A registered piece moves through its rest, since `Hold` would overwrite its position.
-        if (i < 0) { piece.localPosition += new Vector3(0f, up, 0f); return; }
-        (Transform t, Vector3 pos, Vector3 sc) = _rest[i];
-        _rest[i] = (t, pos + new Vector3(0f, up, 0f), sc);
+        if (rest == null) piece.localPosition += by;
+        else rest.P += by;
     }
 
     // set a piece's rest, or its place where it has none
     private void Put(Transform piece, Vector3 position)
     {
-        int i = RestIndex(piece);
-        if (i < 0) { piece.localPosition = position; return; }
-        _rest[i] = (_rest[i].T, position, _rest[i].S);
-    }
-
-    private int RestIndex(Transform piece)
-    {
-        // Rests are matched by native pointer, not by managed reference, and collected transforms
-        // are skipped.
+        Rest rest = RestOf(piece);
+        if (rest == null) piece.localPosition = position;
+        else rest.P = position;
+    }
+
+    // the rest recorded for a piece, null where it has none
+    private Rest RestOf(Transform piece)
+    {
         nint at = piece.Pointer;
-        for (int i = 0; i < _rest.Count; i++)
-        {
-            if (_rest[i].T != null && !_rest[i].T.WasCollected && _rest[i].T.Pointer == at) return i;
-        }
-        return -1;
+        return _rest.Find(r => r.IsOf(at));
     }
 
     // fit again, now
@@ -408,12 +402,12 @@
             Fit(size);
         }
         Vector3 pan = PagePan.Offset(Page, _rest[0].T);
-        foreach ((Transform t, Vector3 pos, Vector3 sc) in _rest)
-        {
-            if (t == null || t.WasCollected) continue;
-            Vector3 want = new(pos.x * _scale + _shift.x - pan.x, pos.y * _scale + _shift.y - pan.y, pos.z);
+        foreach (Rest rest in _rest)
+        {
+            if (rest.Gone) continue;
+            Vector3 want = new(rest.P.x * _scale + _shift.x - pan.x, rest.P.y * _scale + _shift.y - pan.y, rest.P.z);
             // Skips writing when nothing moved.
-            if (t.localPosition != want) t.localPosition = want;
+            if (rest.T.localPosition != want) rest.T.localPosition = want;
         }
     }
 
@@ -549,6 +543,34 @@
         UnityEngine.Object.Destroy(go);
     }
 
+    // where a piece rests: its place and scale before the fit and the pan
+    private sealed class Rest
+    {
+        internal readonly Transform T;
+        internal Vector3 P; // the only part that changes once recorded
+        internal readonly Vector3 S;
+
+        internal Rest(Transform piece)
+        {
+            T = piece;
+            P = piece.localPosition;
+            S = piece.localScale;
+        }
+
+        internal bool Gone => T == null || T.WasCollected;
+
+        // Rests are matched by native pointer, not by managed reference, and collected transforms
+        // never match.
+        internal bool IsOf(nint at) => !Gone && T.Pointer == at;
+
+        internal void Deconstruct(out Transform t, out Vector3 pos, out Vector3 sc)
+        {
+            t = T;
+            pos = P;
+            sc = S;
+        }
+    }
+
     private sealed class Tip
     {
         internal CM_Item Item;
